The top menu's drop-downs go blank as soon as the selected devices are not exactly alike. DMX personalities are offered only when every device is the same product. Loss, start-up, base-white and frequency modes need identical ordered lists. Power-limit modes compare only how many there are, so the menu can offer names that some devices do not have. Each drop-down should instead list the options that every selected device actually offers, so shared settings can be applied to mixed selections and no listed option is missing on any device.

Each option list in this view model is rebuilt by its own Update… method whenever the selection changes, and every one of them follows the same shape. It checks for a null selection. It then runs a gate that decides whether the devices are compatible. If the gate passes, it copies the first device's options through Distinct() and ToString() into a new ObservableCollection. Otherwise it assigns an empty collection. The gates differ from list to list, and that difference is where the trouble lies.

UpdateDMXMode gates on ProductName, so two products that share a personality name never show it together. UpdateDMXLossMode, UpdateDMXStartUpMode, UpdateBaseWhiteMode and UpdateFrequencyMode use SequenceEqual against the first device's list. One extra entry, or the same entries in a different order, empties the drop-down even when almost every option is shared. From the user's side the menu goes blank, and there is no way to set, say, a common start-up mode on a mixed group without selecting the devices one product at a time.

UpdatePowerLimitMode is weak in the opposite direction. It only checks that every device has the same PowerLimitModes.Count(), then lists the first device's modes after an OrderBy that changes nothing, because all the counts are equal in that branch. Two devices with three modes each but different names pass the gate, and the first device's names are offered. The CurrentPowerLimitMode setter then calls PowerLimitModes.Find(d => d.Name.Contains(value)).Index on every device. For a device that has no such name, Find returns null and the setter throws a NullReferenceException partway through the loop, after some devices have already been written.

I want one rule for all of them: list the options whose text every selected device offers, in the first device's order, with no repeats. That matches how the setters already work. Every setter takes the chosen text and, for each device, searches that device's own list with Name.Contains(value). None of them assumes the devices share a list object, an order or a product. What they do assume is that every device has a matching entry, and listing only shared texts is what guarantees that.

I implement the rule once, in a generic helper that takes a function returning a device's options as an IEnumerable<T>. Each Update… method then reduces to a single assignment, followed by the notifications it already raises. The helper returns an empty collection for a null selection, so the null branches disappear from the callers. For a non-null selection it builds a HashSet of option texts for every device after the first. It then walks the first device's option texts through Distinct() and keeps each one that every set contains.

Comparing by ToString() text rather than by the option objects is deliberate. The lists are already made of ToString() output, the getters return text, and the setters match on text. Object equality would depend on how each model type defines Equals, and SequenceEqual already relies on that. Those definitions probably treat options from different product lists as unequal even when their texts match, which would defeat the purpose.

I considered keeping each gate and only loosening it, for example by replacing SequenceEqual with a set comparison. That still leaves the lists all-or-nothing. A group where one device has an extra loss function would still show nothing. Intersecting is the smaller idea, and it also fixes the power-limit case directly, so I prefer it to six separate loosened gates.

Base white keeps one part of its gate. CurrentBaseWhiteMode returns null whenever any selected device lacks IBaseWhite, and the setter writes only to IBaseWhite devices. If devices without IBaseWhite were allowed into the intersection, the casts would fail. If they were simply ignored, the drop-down would show a list whose current value is always blank. So UpdateBaseWhiteMode still returns an empty list unless every device implements IBaseWhite, and only the SequenceEqual comparison becomes an intersection.

The DMX mode change is the one a user will notice most. Take product X offering "A" and "B", product Y offering "A" and "C", and both devices currently on "A". Today the ProductName check fails, AvailableDMXModes is empty, and CurrentDMXMode returns null because its first test is AvailableDMXModes.Count() == 0. After the change the list is "A" alone, and CurrentDMXMode returns "A". Choosing "A" leaves both devices unchanged, and no reload happens because DevHasChanged stays false. The doc comment on CurrentDMXMode says the list is empty when the devices differ in product, so I reword it to say the list is empty when they share no personality.

For the power-limit case, take two devices with three modes each. The first has "Low", "Mid" and "High", and the second has "Low", "Mid" and "Max". Today the lists have the same count, the drop-down shows all three of the first device's names, and picking "High" throws on the second device's Find. With the new rule the drop-down shows "Low" and "Mid". Picking either one finds an entry on both devices, provided ToString and Name agree for these modes. The current setters already depend on that through Contains, so it is probably true.

Frequency modes follow the same pattern, and the CurrentFrequencyMode setter has the same exposure. It calls FrequencyModes.Find(m => m.Name.Contains(value)) and then reads mode.MaxFrequency, which would throw on null. Today the identical-sequence gate shields it. With intersection, each listed name exists on every device, so the setter keeps working for mixed groups. FrequencyMask compares CurrentFrequencyMode.Index across devices. Devices with different lists may give the same name different indices, and FrequencyMask then falls back to its widest mask, which is harmless.

There are some edge cases. A single selected device gives its own list with repeated texts collapsed. Today Distinct() works on objects, so two distinct entries with the same text would both be listed. Now one is listed, and since the setters match by text, the duplicate could never be told apart anyway. A selection with nothing in common still gives an empty list, exactly as today. An empty but non-null selection still reaches First() and throws, as it does now. I am not adding an emptiness guard, because that would change behaviour the task does not ask about. Devices that lack the interface being cast to fail in the same place they fail today.

The helper needs Func, so the file gains a using for System. The DmxLossFunction, DmxStartupFunction and BaseWhiteMode locals disappear, but the EvdeDor.Models imports stay because other members still use those namespaces. Every Update… method keeps raising EnableMenu and its Available… and Current… notifications, because the collections are still replaced rather than cleared. The doc comments on each Update… method are rewritten to describe the intersection rule.

A test should cover three things. First, identical devices produce the same list as before. Second, two devices whose loss-function lists are "Hold, Blackout, Full" and "Hold, Blackout" produce "Hold, Blackout" rather than an empty list. Third, the mismatched power-limit pair above lists only the shared names, and setting one of them writes both devices without throwing. It should also check that a base-white selection containing a device without IBaseWhite still gives an empty list.

@@ -12,6 +12,7 @@
 using EvdeDor.Models.Groups;
 using EvdeDor.Models.Interfaces;
 using EvdeDor.Models.Products;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -151,7 +152,7 @@
 
         /// <summary>
         /// Returns null when nothing is selected or the mode list is empty, which happens when the
-        /// selected devices differ in product. Otherwise it returns the shared personality. For
+        /// selected devices share no personality. Otherwise it returns the shared personality. For
         /// example, two devices both on "A" give "A", while "A" and "B" give null, leaving the
         /// selector blank.
         /// </summary>
@@ -191,25 +192,32 @@
         }
 
         /// <summary>
-        /// Modes are listed only when every selected device has the same ProductName. The list is
-        /// then built from the first device's personalities, with duplicates removed and each entry
-        /// turned into text by ToString.
+        /// Builds an option list from what every selected device offers. Each option is turned into
+        /// text by ToString, and only texts that all selected devices have are kept, in the order of
+        /// the first device and without repeats. The setters look each chosen text up in every
+        /// device's own list, so listing only shared texts means every device has a match. A null
+        /// selection gives an empty list.
+        /// </summary>
+        private ObservableCollection<string> CommonOptions<T>(Func<Device, IEnumerable<T>> optionsOf) {
+            ObservableCollection<string> modeNames = new ObservableCollection<string>();
+            if (App.SelectedDevices == null)
+                return modeNames;
+            List<HashSet<string>> otherDevices = App.SelectedDevices.Skip(1)
+                .Select(d => new HashSet<string>(optionsOf(d).Select(o => o.ToString())))
+                .ToList();
+            foreach (string name in optionsOf(App.SelectedDevices.First()).Select(o => o.ToString()).Distinct()) {
+                if (otherDevices.All(names => names.Contains(name)))
+                    modeNames.Add(name);
+            }
+            return modeNames;
+        }
+
+        /// <summary>
+        /// Lists the personalities whose text every selected device offers, whatever the product.
+        /// The list is empty only when nothing is selected or the devices share no personality.
         /// </summary>
         private void UpdateDMXMode() {
-            if (App.SelectedDevices == null) {
-                _availableDMXModes = new ObservableCollection<string>();
-            } else {
-                string ProductName = App.SelectedDevices.First().ProductName;
-                if (App.SelectedDevices.All(d => d.ProductName.Equals(ProductName))) {
-                    ObservableCollection<string> modeNames = new ObservableCollection<string>();
-                    foreach (var mode in (App.SelectedDevices.First() as IDMXPersonality).DMXPersonalities.Distinct()) {
-                        modeNames.Add(mode.ToString());
-                    }
-                    _availableDMXModes = new ObservableCollection<string>(modeNames);
-                } else {
-                    _availableDMXModes = new ObservableCollection<string>();
-                }
-            }
+            _availableDMXModes = CommonOptions(d => (d as IDMXPersonality).DMXPersonalities);
             NotifyPropertyChanged("EnableMenu");
             NotifyPropertyChanged("AvailableDMXModes");
             NotifyPropertyChanged("CurrentDMXMode");
@@ -253,25 +261,12 @@
             }
         }
         /// <summary>
-        /// Unlike the DMX mode list, this one is gated on the function lists themselves. Every
-        /// selected device's list must be element-by-element equal to the first device's, in the
-        /// same order, or the list is left empty.
+        /// Lists the loss functions whose text every selected device offers, in the order of the
+        /// first device. Devices with longer or differently ordered lists still share the
+        /// functions they have in common.
         /// </summary>
         private void UpdateDMXLossMode() {
-            if (App.SelectedDevices == null) {
-                _availableDMXLossModes = new ObservableCollection<string>();
-            } else {
-                List<DmxLossFunction> DmxLossFunctions = (App.SelectedDevices.First() as IDmxLossFunction).DmxLossFunctions;
-                if (App.SelectedDevices.All(d => (d as IDmxLossFunction).DmxLossFunctions.SequenceEqual(DmxLossFunctions))) {
-                    ObservableCollection<string> modeNames = new ObservableCollection<string>();
-                    foreach (var mode in (App.SelectedDevices.First() as IDmxLossFunction).DmxLossFunctions.Distinct()) {
-                        modeNames.Add(mode.ToString());
-                    }
-                    _availableDMXLossModes = new ObservableCollection<string>(modeNames);
-                } else {
-                    _availableDMXLossModes = new ObservableCollection<string>();
-                }
-            }
+            _availableDMXLossModes = CommonOptions(d => (d as IDmxLossFunction).DmxLossFunctions);
             NotifyPropertyChanged("EnableMenu");
             NotifyPropertyChanged("AvailableDMXLossModes");
             NotifyPropertyChanged("CurrentDMXLossMode");
@@ -315,24 +310,11 @@
             }
         }
         /// <summary>
-        /// Uses the same rule as the loss-mode list: the options appear only when all selected
-        /// devices carry an identical sequence of start-up functions.
+        /// Uses the same rule as the loss-mode list: the options are the start-up functions whose
+        /// text every selected device offers.
         /// </summary>
         private void UpdateDMXStartUpMode() {
-            if (App.SelectedDevices == null) {
-                _availableDMXStartUpModes = new ObservableCollection<string>();
-            } else {
-                List<DmxStartupFunction> DmxStartUpFunctions = (App.SelectedDevices.First() as IDmxStartupFunction).DmxStartupFunctions;
-                if (App.SelectedDevices.All(d => (d as IDmxStartupFunction).DmxStartupFunctions.SequenceEqual(DmxStartUpFunctions))) {
-                    ObservableCollection<string> modeNames = new ObservableCollection<string>();
-                    foreach (var mode in (App.SelectedDevices.First() as IDmxStartupFunction).DmxStartupFunctions.Distinct()) {
-                        modeNames.Add(mode.ToString());
-                    }
-                    _availableDMXStartUpModes = new ObservableCollection<string>(modeNames);
-                } else {
-                    _availableDMXStartUpModes = new ObservableCollection<string>();
-                }
-            }
+            _availableDMXStartUpModes = CommonOptions(d => (d as IDmxStartupFunction).DmxStartupFunctions);
             NotifyPropertyChanged("EnableMenu");
             NotifyPropertyChanged("AvailableDMXStartUpModes");
             NotifyPropertyChanged("CurrentDMXStartUpMode");
@@ -413,23 +395,14 @@
             }
         }
         /// <summary>
-        /// The list stays empty unless every selected device implements IBaseWhite and all of them
-        /// carry the same ordered sequence of modes.
+        /// The list stays empty unless every selected device implements IBaseWhite. For such
+        /// selections it holds the modes whose text all of the devices offer.
         /// </summary>
         private void UpdateBaseWhiteMode() {
             if (App.SelectedDevices == null || App.SelectedDevices.Any(d => !(d is IBaseWhite))) {
                 _availableBaseWhiteModes = new ObservableCollection<string>();
             } else {
-                List<BaseWhiteMode> baseWhiteModes = (App.SelectedDevices.First() as IBaseWhite).BaseWhiteModes;
-                if (App.SelectedDevices.All(d => (d as IBaseWhite).BaseWhiteModes.SequenceEqual(baseWhiteModes))) {
-                    ObservableCollection<string> modeNames = new ObservableCollection<string>();
-                    foreach (var mode in (App.SelectedDevices.First() as IBaseWhite).BaseWhiteModes.Distinct()) {
-                        modeNames.Add(mode.ToString());
-                    }
-                    _availableBaseWhiteModes = new ObservableCollection<string>(modeNames);
-                } else {
-                    _availableBaseWhiteModes = new ObservableCollection<string>();
-                }
+                _availableBaseWhiteModes = CommonOptions(d => (d as IBaseWhite).BaseWhiteModes);
             }
             NotifyPropertyChanged("EnableMenu");
             NotifyPropertyChanged("AvailableBaseWhiteModes");
@@ -480,25 +453,12 @@
         }
 
         /// <summary>
-        /// Only the number of power-limit modes is compared, not their contents. In this branch all
-        /// counts are equal and OrderBy is stable, so the list is built from the first selected
-        /// device's modes.
+        /// Lists the power-limit modes whose text every selected device offers, in the order of the
+        /// first device. The setter looks the chosen name up in each device's own PowerLimitModes,
+        /// so only names that every device has are offered.
         /// </summary>
         private void UpdatePowerLimitMode() {
-            if (App.SelectedDevices == null) {
-                _availablePowerLimitModes = new ObservableCollection<string>();
-            } else {
-                int PowerLimitModesCount = (App.SelectedDevices.First() as L_3_Base).PowerLimitModes.Count;
-                if (App.SelectedDevices.All(d => (d as L_3_Base).PowerLimitModes.Count() == PowerLimitModesCount)) {
-                    ObservableCollection<string> modeNames = new ObservableCollection<string>();
-                    foreach (var mode in (App.SelectedDevices.OrderBy(d => (d as L_3_Base).PowerLimitModes.Count()).First() as L_3_Base).PowerLimitModes.Distinct()) {
-                        modeNames.Add(mode.ToString());
-                    }
-                    _availablePowerLimitModes = new ObservableCollection<string>(modeNames);
-                } else {
-                    _availablePowerLimitModes = new ObservableCollection<string>();
-                }
-            }
+            _availablePowerLimitModes = CommonOptions(d => (d as L_3_Base).PowerLimitModes);
             NotifyPropertyChanged("EnableMenu");
             NotifyPropertyChanged("AvailablePowerLimitModes");
             NotifyPropertyChanged("CurrentPowerLimitMode");
@@ -580,24 +540,11 @@
             }
         }
         /// <summary>
-        /// Options appear only when every selected device has the same ordered sequence of
-        /// frequency modes. Otherwise the list is empty.
+        /// Options are the frequency modes whose text every selected device offers. The list is
+        /// empty only when nothing is selected or the devices share no mode.
         /// </summary>
         private void UpdateFrequencyMode() {
-            if (App.SelectedDevices == null) {
-                _availableFrequencyModes = new ObservableCollection<string>();
-            } else {
-                List<FrequencyModeDescription> FrequencyModes = (App.SelectedDevices.First() as IFrequencyMode).FrequencyModes;
-                if (App.SelectedDevices.All(d => (d as IFrequencyMode).FrequencyModes.SequenceEqual(FrequencyModes))) {
-                    ObservableCollection<string> modeNames = new ObservableCollection<string>();
-                    foreach (var mode in (App.SelectedDevices.First() as IFrequencyMode).FrequencyModes.Distinct()) {
-                        modeNames.Add(mode.ToString());
-                    }
-                    _availableFrequencyModes = new ObservableCollection<string>(modeNames);
-                } else {
-                    _availableFrequencyModes = new ObservableCollection<string>();
-                }
-            }
+            _availableFrequencyModes = CommonOptions(d => (d as IFrequencyMode).FrequencyModes);
             NotifyPropertyChanged("EnableMenu");
             NotifyPropertyChanged("AvailableFrequencyModes");
             NotifyPropertyChanged("CurrentFrequencyMode");
